The REM tests only check a DSL REIG target whose fitting transducer changes after the target is on the curve. Nothing checks a target added when the transducer is already chosen, or one whose transducer is set back afterwards. The shared step that picks a test and a prescription and adds a target should optionally take the fitting transducer to add it for. The tests should then pin down that choosing TDH before or after gives the same DSL REIG target, and that going back restores the first one. Existing uses of that step must behave as they do today.

The shared Target step does three things in a fixed order: it selects the test, writes the prescription's name to the fitting side panel, and executes AddTargetCommand. It has no say in the fitting transducer, so a target is always added under whatever FittingOutputSettings holds at that moment. A test that wants another transducer has to reach into the settings itself, before or after the call, and the DSL test does it after.

That leaves a real gap in what is checked. The DSL REIG test adds the target, changes the transducer to FittingTransducer.Tdh, and compares the levels with what the right ear's calculator gives. This exercises the redraw path only. A user who sets up the transducer first and adds the target second goes through the initial drawing instead, and a fault there, such as drawing for the default transducer until something changes, would pass unnoticed.

I want the transducer to be an optional last argument of Target, null by default. The IMC link tests and the other REM tests call it with three arguments, and those calls still compile and still leave the transducer alone. A separate helper for the DSL case would repeat the selection, the prescription and the command for the sake of one assignment, so extending the existing step is the smaller and clearer choice.

The position of the assignment matters. It goes after the prescription is written and before AddTargetCommand runs. Before the command is the whole point, because the target should be drawn for that transducer from the start. After the prescription is a precaution: the panel probably adjusts some output settings when the prescription changes, though I would have to check that, and writing the transducer last means the requested value is the one in force when the target is added.

Take two inputs. With REIG, Dsl and no transducer, today's step and the new one do exactly the same: the null skips the assignment and the settings keep their value. With REIG, Dsl and Tdh, today's step has no place for the fourth value, so the target is first drawn for the earlier transducer and only redrawn once the test changes the setting. In the new form the setting is already Tdh when the command executes.

The new test compares the two orders directly. In one studio it adds the DSL target and then changes to Tdh, keeping a copy of the levels. In a second studio it passes Tdh to Target and expects IsCalculated to be true and the levels to equal the kept copy. I use two studios rather than adding a second target in the same one, because RightTarget takes the first right-ear curve it finds, and with two targets on the test I could end up reading the wrong one. The copy is made with ToArray so that it does not depend on the first studio once that is disposed.

Equality between the two orders is not quite enough, since both could be wrong in the same way. So the target added under Tdh is also compared with the calculator's gains for its own input level, the same comparison the redraw test already makes. That expression is long and would now be needed three times, so I give it a small private assertion that takes the view model and the curve. It stays specific to the REIG and the right ear, because those are all these tests look at.

The existing redraw test also stops halfway: it proves the target moves away from the first levels, but not that it returns. I remember the transducer the settings start with, set it back after the Tdh check, and expect the first levels again as well as agreement with the calculator. Remembering the value is better than writing a particular insert transducer, because the variable called insert holds whatever was drawn under the starting setting, which is probably Undefined. This catches a redraw that builds on the previous curve or a setting that sticks.

Both checks of that test are kept: the levels under Tdh must still differ from the first ones, and they must still match the calculator. The Tdh assertions run before the transducer is set back, so it does not matter whether the panel reuses the same curve object or replaces it. The class summary speaks only of the DSL target's redraw, so it needs to cover the initial drawing as well.

@@ -12,7 +12,7 @@
 
 namespace Tests.RemModule
 {
-    /// <summary>The NAL prescriptions on the stand-ins of their native libraries (stubs/NAL), and the DSL target's redraw.</summary>
+    /// <summary>The NAL prescriptions on the stand-ins of their native libraries (stubs/NAL), and the DSL target's drawing and redraw for the fitting transducer.</summary>
     public partial class RemModuleTests
     {
         /// <summary>The Studio with the demo device, a client with an audiogram, REM open.</summary>
@@ -24,17 +24,24 @@
             return (RemViewModel)((Module)studio.SelectModule(ModuleId.Rem)).ViewModel;
         }
 
-        /// <summary>The test chosen with the prescription and a target added on the fitting panel.</summary>
-        internal static ReXrTestViewModel Target(RemViewModel rem, TestId testId, FittingPrescriptionType prescription)
+        /// <summary>The test chosen with the prescription and a target added on the fitting panel, for the fitting transducer if one is given (else the settings keep theirs).</summary>
+        internal static ReXrTestViewModel Target(RemViewModel rem, TestId testId, FittingPrescriptionType prescription, FittingTransducer? fittingTransducer = null)
         {
             var test = Select(rem, testId);
             rem.FittingSidePanelViewModel.FittingPrescription = prescription.ToString();
+            // Before the target is added, so that it is drawn for this transducer from the start.
+            if (fittingTransducer.HasValue)
+                rem.FittingSidePanelViewModel.FittingSettings.FittingOutputSettings.FittingTransducer = fittingTransducer.Value;
             rem.FittingSidePanelViewModel.AddTargetCommand.Execute(null);
             return test;
         }
 
         internal static TargetCurveViewModel RightTarget(ReXrTestViewModel test) =>
             test.Targets.OfType<TargetCurveViewModel>().First(t => t.Earside == Earside.Right);
+
+        /// <summary>The right ear's REIG target draws the gains its calculator gives now for its input level.</summary>
+        private static void AssertReigAsCalculated(RemViewModel rem, TargetCurveViewModel target) =>
+            Assert.Equal(rem.GetTargetCalculator(Earside.Right.Index()).CalculateTarget(FittingCurveType.REIG, target.InputLevel).Select(p => p.Gain), target.Levels);
 
         [Fact]
         public void OnAFirstStartsFittingSettingsTheReigDrawsItsNalNl2Target()
@@ -60,17 +67,45 @@
         }
 
         [Fact]
+        public void TheDslReigTargetIsTheSameWhetherTheFittingTransducerIsChosenBeforeOrAfterIt()
+        {
+            double[] chosenAfter;
+            using (var studio = new StudioStart())
+            {
+                var rem = OpenRem(studio);
+                var reig = Target(rem, TestId.REIG, FittingPrescriptionType.Dsl);
+                rem.FittingSidePanelViewModel.FittingSettings.FittingOutputSettings.FittingTransducer = FittingTransducer.Tdh;
+                chosenAfter = RightTarget(reig).Levels.ToArray();
+            }
+
+            using (var studio = new StudioStart())
+            {
+                var rem = OpenRem(studio);
+                var chosenBefore = RightTarget(Target(rem, TestId.REIG, FittingPrescriptionType.Dsl, FittingTransducer.Tdh));
+                Assert.True(chosenBefore.IsCalculated);
+                AssertReigAsCalculated(rem, chosenBefore);
+                Assert.Equal(chosenAfter, chosenBefore.Levels);
+            }
+        }
+
+        [Fact]
         public void TheDslReigTargetIsDrawnAgainWhenTheFittingTransducerChanges()
         {
             using var studio = new StudioStart();
             var rem = OpenRem(studio);
             var reig = Target(rem, TestId.REIG, FittingPrescriptionType.Dsl);
+            var output = rem.FittingSidePanelViewModel.FittingSettings.FittingOutputSettings;
+            var firstTransducer = output.FittingTransducer;
             var insert = RightTarget(reig).Levels;
-            rem.FittingSidePanelViewModel.FittingSettings.FittingOutputSettings.FittingTransducer = FittingTransducer.Tdh;
+            output.FittingTransducer = FittingTransducer.Tdh;
             var tdh = RightTarget(reig);
             Assert.NotEqual(insert, tdh.Levels);
             // What it draws is the ear's target for the TDH, as its calculator gives it now.
-            Assert.Equal(rem.GetTargetCalculator(Earside.Right.Index()).CalculateTarget(FittingCurveType.REIG, tdh.InputLevel).Select(p => p.Gain), tdh.Levels);
+            AssertReigAsCalculated(rem, tdh);
+            // With the first transducer set back, the first target is drawn again.
+            output.FittingTransducer = firstTransducer;
+            Assert.Equal(insert, RightTarget(reig).Levels);
+            AssertReigAsCalculated(rem, RightTarget(reig));
         }
     }
 }
